The dialogue controller repeats the same small steps in several places. The left and right bubbles are each shown through a long list of matching fields, where a crossed-over argument would quietly show one side's text in the other side's bubble. The grow-in animation is written out once for the bubbles and again for the next button. The voice bookkeeping is buried in the middle of the bubble code, away from the method that stops it. I want this tidied so each concern is written once, with no change in what players see or hear.

Today `ShowLeft` and `ShowRight` each call `Show` with four parts of the scene spelled out: the bubble to show, its text, its picture, and the bubble on the other side to hide. The only difference between the two calls is which side each argument comes from. Nothing ties the four together, so a call like `Show(rightBubble, leftText, ...)` would compile and put the text in a hidden bubble. I want the choice of side made once, inside `Show`, from a single flag.

So `Show` takes `bool left` in place of the four components. It picks `bubble`, `text`, `picture` and `other` with conditionals on that flag. The rest of the method keeps using those same local names. The text-or-picture branch in the middle does not need to change at all, because it only reads `text`, `picture` and `content`. `ShowLeft` passes true and `ShowRight` passes false. Their public signatures, including the unused `onShown` and `onHidden` parameters, stay as they are. Callers that pass `null, null` positionally, and the scene builder that assigns `leftBubble`, `rightText` and the other fields, keep compiling and behave the same.

The grow-in animation appears twice. In `Show` it is the bubble's `SetActive(true)`, a reset of `localScale` to zero, and `DOScale(Vector3.one, 0.3f)` with `Ease.OutBack`. In `ShowNextBtn` it is the same three steps on `btnNext` with 0.5 seconds. I will pull those three steps into one private helper that takes the target and the duration, and call it with 0.3f and 0.5f respectively.

The one real difference between the two sites is `DOKill`. The bubble kills its running tweens before it restarts; the next button does not. I considered putting `DOKill` inside the helper. That would change how the next button behaves when it is shown twice in a row, and this work is meant to preserve behaviour. So `DOKill` stays in `Show`, just before the helper call.

That moves it ahead of `SetActive(true)`, where today it comes right after. Killing the tweens on a RectTransform does not depend on whether its GameObject is active. Either order leaves the bubble active, at scale zero, with exactly one 0.3-second tween running, so the visible result is the same.

The voice handling is the third piece. `Show` ends with a block that does nothing for an empty voice. Otherwise it calls `StopSound`, records `m_Voice`, and plays the clip through `AudioManager.Instance.PlayMusic(voice, 1, loop)`. `m_Voice` belongs to the pairing of play and stop, so I will move this block into a small private method placed directly above `StopSound`. `Show` then ends in one call.

The early return in the new method keeps the rule from the class summary: a line without a voice lets the previous one play on. `IsNullOrEmpty` is still the test, so an empty string behaves like null, as it does now. The order also stays the same. The old voice is stopped and `m_Voice` is cleared before the new path is stored and played, so `StopSound` never stops the clip that is just starting.

Two examples should come out the same before and after. `ShowLeft("Me? Superstar?", "lv4/new/vanessa4")` today hides `rightBubble` and puts the string into `leftText` with `leftPicture` off. It pops `leftBubble` in over 0.3 seconds, stops any earlier voice, stores "lv4/new/vanessa4" and plays it once, because `loop` defaults to false. Under the new lines, `left` is true, so `other` is `rightBubble` and `text` is `leftText`, and the same steps follow in the same order.

`ShowRight("dialog/animation_20_1.png", "lv5/dialogue20", null, null, false)` today hides `leftBubble` and turns off `rightText`. It turns on `rightPicture` and starts the sprite load, whose callback assigns the sprite and calls `SetNativeSize`. With `left` false, the selection yields exactly those objects, and the untouched middle section does the loading. `ShowRight` with a null voice still leaves `m_Voice` and the playing clip alone.

A test should pin down that `ShowLeft` with a picture path ends with `leftPicture` holding the loaded sprite, as the existing assertion on its name expects. It should also check that `rightBubble` is inactive after `ShowLeft` and `leftBubble` after `ShowRight`, and that `ShowNextBtn` leaves `btnNext` active. A voice-less line after a voiced one should not call `StopMusicByPath`, while a second voiced line should stop the first path before playing.

@@ -31,16 +31,23 @@
     /// </summary>
     public void ShowLeft(string content, string voice = null, Action onShown = null, Action onHidden = null, bool loop = false)
     {
-        Show(leftBubble, leftText, leftPicture, rightBubble, content, voice, loop);
+        Show(true, content, voice, loop);
     }
 
     public void ShowRight(string content, string voice = null, Action onShown = null, Action onHidden = null, bool loop = false)
     {
-        Show(rightBubble, rightText, rightPicture, leftBubble, content, voice, loop);
+        Show(false, content, voice, loop);
     }
 
-    void Show(RectTransform bubble, Text text, Image picture, RectTransform other, string content, string voice, bool loop)
+    /// <summary>
+    /// Shows content in the left or the right bubble and hides the bubble of the other side.
+    /// </summary>
+    void Show(bool left, string content, string voice, bool loop)
     {
+        RectTransform bubble = left ? leftBubble : rightBubble;
+        Text text = left ? leftText : rightText;
+        Image picture = left ? leftPicture : rightPicture;
+        RectTransform other = left ? rightBubble : leftBubble;
         other.gameObject.SetActive(false);
 
         if (content.EndsWith(".png"))
@@ -60,17 +67,10 @@
             text.text = content;
         }
 
-        bubble.gameObject.SetActive(true);
         bubble.DOKill();
-        bubble.localScale = Vector3.zero;
-        bubble.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+        PopIn(bubble, 0.3f);
 
-        if (!string.IsNullOrEmpty(voice))
-        {
-            StopSound();
-            m_Voice = voice;
-            AudioManager.Instance.PlayMusic(voice, 1, loop);
-        }
+        PlayVoice(voice, loop);
     }
 
     public void Hide()
@@ -81,9 +81,17 @@
 
     public void ShowNextBtn()
     {
-        btnNext.gameObject.SetActive(true);
-        btnNext.localScale = Vector3.zero;
-        btnNext.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        PopIn(btnNext, 0.5f);
+    }
+
+    /// <summary>
+    /// Activates target and scales it up from nothing with a bounce over duration seconds.
+    /// </summary>
+    void PopIn(RectTransform target, float duration)
+    {
+        target.gameObject.SetActive(true);
+        target.localScale = Vector3.zero;
+        target.DOScale(Vector3.one, duration).SetEase(Ease.OutBack);
     }
 
     /// <summary>
@@ -100,6 +108,22 @@
     }
 
     /// <summary>
+    /// Plays voice (looped when loop is set) after stopping the voice before it; without a voice
+    /// the one before plays on.
+    /// </summary>
+    void PlayVoice(string voice, bool loop)
+    {
+        if (string.IsNullOrEmpty(voice))
+        {
+            return;
+        }
+
+        StopSound();
+        m_Voice = voice;
+        AudioManager.Instance.PlayMusic(voice, 1, loop);
+    }
+
+    /// <summary>
     /// Stops the voice of the line shown last.
     /// </summary>
     public void StopSound()
